When a cross-check case fails today, the report gives very little to go on. The byte arrays are compared with plain Assert.Equal, so the message does not say which of the three stages broke. Those stages are the attribute model, the plain round trip and the round trip with an unknown field. The message also does not say which enum member was wrong, or whether a field went missing or was written out of order.

Because values come from a shared counter, a failing case is also hard to reproduce.

Failures should name the stage and member, show both byte strings readably with where they first diverge and which fields they hold, and record the counter each case started from. No check may become weaker.

The theory MatchesTheAttributeModel runs one case per type in MySerializer's table and makes up to three byte comparisons for a message type. The first compares MySerializer's bytes with the protobuf-net attribute model's bytes. The second checks that decoding and re-encoding gives the same bytes. The third does the same round trip after the three-byte UnknownField is appended. For enums it compares each member's encoding with 0x08 followed by the varint of its ProtoEnum value, then decodes it back. Every one of these uses a bare Assert.Equal on byte arrays or on boxed values. When one fails, xunit prints something like a collection difference, with no context about what was being compared.

That missing context is the real weakness. In the enum loop, the failure message does not contain the member name or its wire value. If one member of a forty-member enum goes wrong, the report gives two short byte collections and nothing else. In the message path, the first two Assert.Equal calls on bytes look identical in a failure report. A reader cannot tell whether MySerializer disagrees with the attribute model or only fails to round-trip its own output. The comment above the first check says field order is included. A pure reordering, though, shows up as two arrays of the same length with scrambled bytes, and nothing maps the bytes back to field numbers.

A second source of confusion is the static counter. Populate and Value share it, and it runs from 1 to 100 and wraps. So the values a type gets depend on how many Value calls happened before its case ran. A failure tied to a particular number, for example a value that collides with a DefaultValue, may not recur when the case runs alone. Nothing records where the counter stood when the case began.

I want every byte comparison to go through one helper that first runs the same test, SequenceEqual on the two arrays. That is exactly what Assert.Equal on two byte arrays decides, so no check loosens. Only when the arrays differ does the helper build a message. The message contains a caller-supplied description of the stage, the offset of the first differing byte, both lengths, both arrays as space-separated hex, and a list of the top-level fields each array holds. It then fails through Assert.True(false, message), which xunit reports with that text.

The field list is what makes order problems readable. I walk the buffer as a protobuf stream. I read a tag varint, take the field number as tag shifted right by three and the wire type as tag and 7, and then skip the payload. Wire type 0 skips a varint, 1 skips eight bytes, 2 reads a length varint and skips that many bytes, and 5 skips four bytes. Each field is rendered as number:wiretype@offset. Groups (wire types 3 and 4) and anything truncated end the list with a question mark, because nested data is not needed to spot the problem and the walk must never throw while a failure message is being built. The varint reader stops after 64 bits of shift or at the end of the buffer and reports failure, so a corrupt tag cannot loop or index out of range.

Here is a concrete case. Suppose the attribute model writes 08 01 10 02 and MySerializer writes 10 02 08 01. Today the report shows two four-element arrays. With the new message it says the bytes differ at offset 0 with 4 bytes on each side, and it shows the field lists 1:0@0 2:0@2 and 2:0@0 1:0@2, so the swap of fields 1 and 2 is obvious.

For the unknown-field stage, the appended C0 3E 2A should show up at the end of the expected list as 1000:0@n. That field is missing from the actual list if the IExtensible store dropped it, and it sits at a different offset if it was written back elsewhere.

For enums I build the description from type.FullName, the member name and the wire value, and pass the expected and encoded bytes through the same helper. A member with ProtoEnum value 300 expects 08 AC 02. A mismatch now names that member and wire value instead of just listing bytes. For the decode half I replace Assert.Equal(value, decoded) with Assert.True(value.Equals(decoded), message), where the message names the member and what came back. For boxed enums, Assert.Equal's default comparison ends in the same Equals call, so the check keeps its strength. I also read member.GetValue(null) once into a local rather than twice.

Decoding can throw rather than return wrong data, for example on a malformed stream or a missing required field. Today that exception surfaces with no hint of the input. I wrap the body of Decode so any exception is rethrown as an InvalidOperationException that carries the type name, the input in hex and the original message, with the original as InnerException. Decode is private to the test class, and any exception still fails the case just as before. Both the enum loop and the message path call Decode, so both gain the context.

The counter needs a record of its start. I capture counter into a local before Populate and include it in the description for the attribute-model stage. I also write the type name, the starting counter, the byte count and the hex of the encoding to the test output through ITestOutputHelper. To get that, the class needs a constructor taking the helper, which xunit supplies automatically to test classes. The assertion message alone would cover failures, but the output line also lets someone compare a passing run with a failing one.

I considered two simpler routes. One is to keep Assert.Equal and lean on xunit's collection diff. That diff still gives no stage name and no field view. The other is to format with BitConverter.ToString and add a message string to Assert.Equal. Assert.Equal has no message overload, so a custom failure path is needed anyway. Once it exists, the offset and field list cost little and are what turn a byte diff into a diagnosis.

The helper only formats on failure, so passing cases keep their current cost, apart from the output lines and one SequenceEqual per comparison. The expected/actual order of every comparison stays the same. The attribute-model bytes are still the expected side of the first check, and the MySerializer bytes are the expected side of both round trips. Empty arrays render as "(empty)" rather than as nothing, so an encoder that writes nothing is still visible in the message.

New imports are needed: System.Text for the StringBuilder, and Xunit.Abstractions for ITestOutputHelper, which ships with xunit. The header comment gains a sentence saying what a failure reports and that each case logs its starting counter, so the file's own description stays accurate. TypeTableHasEveryKey, Keys, Populate and Value keep their logic. Keys only yields type names, so the theory data stays the same.

To check the diagnostics themselves, a maintainer can briefly swap the expected bytes in one enum assertion and confirm that the message names the member and shows both hex strings with offset 0. Feeding the field walker a buffer cut short in the middle of a length-delimited field should end the list with a question mark rather than throw.

@@ -5,6 +5,9 @@
  * counter, and compares the bytes from both models. It then checks that decoding and re-encoding
  * reproduces the bytes, with and without an appended unknown field. Enums are checked on their own
  * against their ProtoEnum wire values.
+ * A failing comparison names its stage and reports both byte strings in hex, the first differing
+ * offset and the top-level fields of each; every case logs the counter value it started from, so
+ * a failure that depends on the generated values can be reproduced.
  */
 using System;
 using System.Collections;
@@ -13,9 +16,11 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Messages.Tests
 {
@@ -33,6 +38,13 @@
         /// </summary>
         static readonly byte[] UnknownField = { 0xC0, 0x3E, 42 }; // field 1000, varint 42
 
+        readonly ITestOutputHelper output;
+
+        public CrossCheckTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         public static IEnumerable<object[]> Keys()
         {
             return typeof(MySerializer).Assembly.GetTypes()
@@ -61,24 +73,35 @@
                 foreach (FieldInfo member in type.GetFields(BindingFlags.Public | BindingFlags.Static))
                 {
                     int wire = member.GetCustomAttribute<ProtoEnumAttribute>().Value;
+                    object value = member.GetValue(null);
+                    string what = type.FullName + "." + member.Name + " (ProtoEnum " + wire + ")";
                     byte[] expected = new byte[] { 0x08 }.Concat(Varint(wire)).ToArray();
-                    Assert.Equal(expected, Encode(Model, member.GetValue(null)));
-                    Assert.Equal(member.GetValue(null), Decode(expected, type));
+                    output.WriteLine(what + ": " + Hex(expected));
+                    AssertSameBytes(what + " encoded", expected, Encode(Model, value));
+                    object decoded = Decode(expected, type);
+                    Assert.True(value.Equals(decoded), what + " decoded as " + (decoded ?? "null"));
                 }
                 return;
             }
 
+            // The values depend on where the shared counter stands, so it is logged for
+            // reproducing a failure.
+            int startCounter = counter;
             object populated = Populate(type, 0);
             byte[] bytes = Encode(Model, populated);
+            output.WriteLine(typeName + ": populated from counter " + startCounter + ", " + bytes.Length + " bytes");
+            output.WriteLine(Hex(bytes));
             // The attribute model is the reference: MySerializer must match its bytes exactly,
             // field order included.
-            Assert.Equal(Encode(Attributes, populated), bytes);
-            Assert.Equal(bytes, Encode(Model, Decode(bytes, type)));
+            AssertSameBytes(typeName + " against the attribute model (counter " + startCounter + ")",
+                Encode(Attributes, populated), bytes);
+            AssertSameBytes(typeName + " decoded and re-encoded", bytes, Encode(Model, Decode(bytes, type)));
 
             // Appended after the known fields, the unknown field must survive through the
             // IExtensible store and be written back in the same place.
             byte[] withUnknown = bytes.Concat(UnknownField).ToArray();
-            Assert.Equal(withUnknown, Encode(Model, Decode(withUnknown, type)));
+            AssertSameBytes(typeName + " with unknown field 1000 appended",
+                withUnknown, Encode(Model, Decode(withUnknown, type)));
         }
 
         static byte[] Encode(TypeModel model, object value)
@@ -90,7 +113,15 @@
 
         static object Decode(byte[] bytes, Type type)
         {
-            return Model.Deserialize(new MemoryStream(bytes), null, type);
+            try
+            {
+                return Model.Deserialize(new MemoryStream(bytes), null, type);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Decoding " + type.FullName + " from " + Hex(bytes) + " failed: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -107,6 +138,108 @@
                 rest >>= 7;
                 yield return rest != 0 ? (byte)(next | 0x80) : next;
             } while (rest != 0);
+        }
+
+        /// <summary>
+        /// Fails unless both byte strings are identical. The message names the stage and gives both
+        /// strings in hex, the offset of the first difference and the top-level fields of each, so
+        /// a reordered, missing or extra field can be read off directly.
+        /// </summary>
+        static void AssertSameBytes(string what, byte[] expected, byte[] actual)
+        {
+            if (expected.SequenceEqual(actual))
+            {
+                return;
+            }
+            int offset = 0;
+            while (offset < expected.Length && offset < actual.Length && expected[offset] == actual[offset])
+            {
+                offset++;
+            }
+            var message = new StringBuilder();
+            message.AppendLine(what + ": bytes differ at offset " + offset
+                + " (expected " + expected.Length + " bytes, actual " + actual.Length + ")");
+            message.AppendLine("expected: " + Hex(expected));
+            message.AppendLine("actual:   " + Hex(actual));
+            message.AppendLine("expected fields: " + Fields(expected));
+            message.Append("actual fields:   " + Fields(actual));
+            Assert.True(false, message.ToString());
+        }
+
+        static string Hex(byte[] bytes)
+        {
+            return bytes.Length == 0 ? "(empty)" : string.Join(" ", bytes.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Lists the top-level fields as number:wiretype@offset. Nested messages are not entered;
+        /// groups and truncated or unreadable fields end the list with a question mark.
+        /// </summary>
+        static string Fields(byte[] bytes)
+        {
+            var fields = new List<string>();
+            int position = 0;
+            while (position < bytes.Length)
+            {
+                int start = position;
+                ulong tag;
+                if (!TryReadVarint(bytes, ref position, out tag))
+                {
+                    fields.Add("?@" + start);
+                    break;
+                }
+                int wireType = (int)(tag & 7);
+                ulong length;
+                bool ok;
+                switch (wireType)
+                {
+                    case 0:
+                        ok = TryReadVarint(bytes, ref position, out length);
+                        break;
+                    case 1:
+                        position += 8;
+                        ok = position <= bytes.Length;
+                        break;
+                    case 2:
+                        ok = TryReadVarint(bytes, ref position, out length)
+                            && (ulong)(bytes.Length - position) >= length;
+                        if (ok)
+                        {
+                            position += (int)length;
+                        }
+                        break;
+                    case 5:
+                        position += 4;
+                        ok = position <= bytes.Length;
+                        break;
+                    default:
+                        ok = false;
+                        break;
+                }
+                string field = (tag >> 3) + ":" + wireType + "@" + start;
+                if (!ok)
+                {
+                    fields.Add(field + "?");
+                    break;
+                }
+                fields.Add(field);
+            }
+            return string.Join(" ", fields);
+        }
+
+        static bool TryReadVarint(byte[] bytes, ref int position, out ulong value)
+        {
+            value = 0;
+            for (int shift = 0; shift < 64 && position < bytes.Length; shift += 7)
+            {
+                byte next = bytes[position++];
+                value |= (ulong)(next & 0x7F) << shift;
+                if ((next & 0x80) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
